OtherAccount states some of its fixed facts more than once, and its wait for a push is harder to read than the job deserves. The ten-second limit stands in the code and in two comments, and the login source is spelled out separately for the account data and for the login request, so one can change without the other. WaitPush also mixes clock arithmetic with choosing a push. Please have each fact stated once and make the wait read as what it does. Tests must notice nothing: same login, same matching and skipping, same limit, same timeout exception and text.

Two facts about this account are repeated. LoginSource.PersonalComputer is passed to ClientAccountMessage in the account data callback and again to ClientLoginRequest, and nothing ties the two together. The server is being told the same thing by two routes, so a test client that changed one and forgot the other would describe itself inconsistently. The limit in WaitPush is worse spread: the summary says 10 s, the comment at the top of the body says 10 s, and AddSeconds(10) is the only one that counts.

The body of WaitPush has a second awkwardness. It computes an end time, then on each pass subtracts the current time, tests whether the remainder is zero or less, and hands the remainder to TryTake. The early test exists only because TryTake rejects most negative timeouts, which takes a comment to explain. The actual rule, the first push that converts and matches, sits below all that.

For the source, a local in the constructor is enough. The callback is a lambda registered there and the login request is built there too, so both can use the same variable, and no other member needs it. A field would give it more reach than it has use for. The value passed in both places remains LoginSource.PersonalComputer, so what goes to the server is unchanged. The callback still reads Id each time it runs, and its comment stays true.

For the wait, I could keep the loop and only name the ten seconds, but the arithmetic and the guard would remain. Moving the take into a helper that receives the end time would just relocate them. A CancellationTokenSource built with PushTimeout expresses one deadline for the whole call directly, and GetConsumingEnumerable with its token blocks for the next push or throws once the token is cancelled. Select with convert, followed by First with the existing condition, then says the rule in one expression. The deadline also no longer depends on DateTime.UtcNow, so an adjusted system clock can not stretch or shorten it.

Laziness matters here, because pushes have to leave the queue one at a time. Select and First pull a single item, convert it, test it, and stop at the first hit. Say the queue holds a push that converts to null, then one that matches, then a third. Today the loop takes the first, skips it, takes the second and returns it, and the third stays for a later call. The new expression does exactly that. Calling ToList or anything similar in between would break it, as it would keep draining until the deadline.

The time limit behaves the same way too. Suppose a push that does not match arrives after 4 s and a matching one would arrive after 11 s. Today the second pass has about 6 s left, TryTake returns false at about 10 s, and the TimeoutException follows. With the token, the clock starts once at the beginning of the call, the skipped push does not restart it, and the cancellation at about 10 s becomes the same TimeoutException with the same text. If the time runs out while convert or match is working on a push that fails, the next take sees a cancelled token and throws even if more pushes are waiting, just as the check on left does now.

The translation of the exception needs some care. convert and match are the test's own delegates and could in principle throw OperationCanceledException themselves; today that would reach the test as it is. The filter on deadline.IsCancellationRequested keeps it so unless the deadline has passed as well. First would throw InvalidOperationException if the sequence ever ended, but that only happens when a collection is marked complete for adding, and I expect nothing does that here; it is worth a quick check.

The constructor's parameters and the signature of WaitPush stay as they are, so CommunityFixture.Connect and the training test that logs in as a teacher compile and behave as before. A test of WaitPush should pin three things: a push that does not match is skipped and gone, a push behind the returned one is still there for the next call, and an empty queue ends in a TimeoutException naming the type after about ten seconds.

@@ -25,6 +25,11 @@
     /// </summary>
     public class OtherAccount : IDisposable
     {
+        /// <summary>
+        /// How long one WaitPush call waits in all, however many pushes it skips.
+        /// </summary>
+        private static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ClientLeaf _leaf;
         /// <summary>
         /// Filled on the leaf's thread by MessageArrived and drained by WaitPush on the test's
@@ -37,9 +42,11 @@
         public OtherAccount(int port, string name, string password)
         {
             _leaf = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, new TcpCreator($"127.0.0.1:{port}"));
+            // The account data and the login request have to name the same source.
+            var source = LoginSource.PersonalComputer;
             // The callback reads Id each time it runs, so it sends an empty id until the login
             // below sets Id.
-            _leaf.RegisterGetAccountDataMessageFunc(() => new ClientAccountMessage(Id ?? string.Empty, name, string.Empty, LoginSource.PersonalComputer));
+            _leaf.RegisterGetAccountDataMessageFunc(() => new ClientAccountMessage(Id ?? string.Empty, name, string.Empty, source));
             _leaf.MessageArrived += (sender, e) =>
             {
                 // The server gets its OK before the message is queued, whether or not a test ever
@@ -47,7 +54,7 @@
                 e.Reply(CCR.OK);
                 _pushes.Add(e.Message);
             };
-            var result = LoginResult.Convert(_leaf.Send(new ClientLoginRequest(name, password, LoginSource.PersonalComputer, Guid.NewGuid().ToString("N"), true)));
+            var result = LoginResult.Convert(_leaf.Send(new ClientLoginRequest(name, password, source, Guid.NewGuid().ToString("N"), true)));
             // A null result and any status other than Success both end here.
             if (result?.Status != LoginStatus.Success)
             {
@@ -62,29 +69,25 @@
         }
 
         /// <summary>
-        /// The first push that converts to T and matches, skipping others; throws after 10 s.
+        /// The first push that converts to T and matches, skipping others; throws after PushTimeout.
         /// </summary>
         public T WaitPush<T>(Func<Message, T> convert, Func<T, bool> match = null) where T : class
         {
-            // One 10 s deadline covers the whole call, so pushes that are skipped use up time that
-            // a later match needs.
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while (true)
+            // One deadline covers the whole call, so pushes that are skipped use up time that a
+            // later match needs.
+            using (var deadline = new CancellationTokenSource(PushTimeout))
             {
-                Message message;
-                var left = end - DateTime.UtcNow;
-                // TryTake throws on a negative timeout other than -1 ms, so a deadline that has
-                // already passed is caught first.
-                if (left <= TimeSpan.Zero || !_pushes.TryTake(out message, left))
+                try
+                {
+                    // Pushes are taken one at a time, up to the match. Those that convert to null
+                    // or do not match are gone for good, so a later WaitPush cannot see them.
+                    return _pushes.GetConsumingEnumerable(deadline.Token)
+                        .Select(convert)
+                        .First(converted => converted != null && (match == null || match(converted)));
+                }
+                catch (OperationCanceledException) when (deadline.IsCancellationRequested)
                 {
                     throw new TimeoutException($"No {typeof(T).Name} pushed");
-                }
-                // Pushes that convert to null or do not match are taken from the queue for good,
-                // so a later WaitPush cannot see them.
-                var converted = convert(message);
-                if (converted != null && (match == null || match(converted)))
-                {
-                    return converted;
                 }
             }
         }
